Redeploying picks the wrong player when the targeted unit belongs to neither side. Any controller that is not player one is treated as player two, so a unit nobody controls can put a soldier on player two's side, possibly out of player two's graveyard. Such a target should be turned down, both when we ask whether the ability will run and when the effect is carried out. The effect should also return false for a target that is not a unit, as the check already does, instead of failing on the cast. Units controlled by either player must redeploy as they do today.

The fault sits in how the player is chosen. Both `DoEffect` and `WillRunOnTarget` compare `ControllingPlayer` with `playerOne` and, on any mismatch, take `playerTwo`. That is right only if every unit is held by one of the two. A controller that is null, or is some other player object, is silently read as player two. Nothing after that can notice, because by then the variable holds a perfectly valid player.

The consequences follow from the header comment: the soldier appears at the free spawn tile of the chosen player, and it may come from that player's graveyard. So a wrong choice is not cosmetic. Player two gains a unit on the battlefield, and in graveyard mode also gives up a card, for a target that was never theirs. Whether uncontrolled units occur in normal play still has to be checked, but the expression gives a wrong answer for them and the result is hard to trace back.

There is a second mismatch in the same lines. `WillRunOnTarget` first tests `target is CogUnitController` and returns false otherwise. `DoEffect` goes straight to a hard cast. The two are meant to agree on their preconditions, yet for a target of another type one answers false and the other throws an `InvalidCastException`. Since the question is the same in both places, namely which player this target redeploys for, I want one answer to it.

Take a unit whose `ControllingPlayer` is null while both players exist, with `redeployThisUnit` true and a free spawn tile on player two's side. Under the present lines the comparison with `playerOne` is false, `player` becomes `playerTwo`, the tile check passes, the graveyard check is skipped, and `WillRunOnTarget` returns true. Under the new lines neither comparison matches, `GetRedeployPlayer` returns null, `CanRedeployFor` returns false, and so do both entry points.

Now take a unit held by player two, with `redeployThisUnit` false, a free tile and three cards in the graveyard. Today the fallback yields `playerTwo` and both checks pass. Afterwards the comparison with `playerTwo` matches explicitly, the same player comes back, and the checks pass again. With zero cards in that graveyard the answer is false before and after. Player one's units match on the first comparison in either case.

The smallest alternative would be to extend the conditional expression with a second comparison and a null at the end, in both methods. That leaves two copies of a longer expression and two copies of the tile and graveyard checks, which is how the cast and the type test came to differ in the first place. I prefer one private method that finds the player and one that applies the preconditions, with both entry points going through them. Using `ControllingPlayer` directly would also be shorter, but it would let a player object that is neither of the two through.

One Unity detail decides how I test the target. The obvious form is `target as CogUnitController` followed by a comparison with null. If units are Unity components, which is probable, that comparison also reports true for a destroyed object. Redeploying the unit itself is plausibly used around its death, so such a test could refuse targets that get past the type test today. I keep the plain `is` test, which looks only at the type, and cast after it.

For the same reason I do not add a separate null test on the controlling player. When both players exist, a null controller equals neither and falls through to the null result. If `playerOne` itself were null, a null controller would match it and the method would return that same null, which is still declined. The only null test needed is on the resolved player, at the top of `CanRedeployFor`, before anything is read from its `deckController`.

The early return for playback and for the other player's turn stays ahead of all this. In those situations `DoEffect` still returns true without looking at the target, even for a unit nobody controls. The new refusal therefore applies only where the effect would really be carried out. Past that point, callers notice two differences: false instead of a redeployment for player two, and false instead of an exception for a target that is not a unit.

The comments need to follow. The header speaks of two shared preconditions, and there is now a third: the target has to be a unit controlled by one of the two players. The summary on `redeployThisUnit` should say that this holds there as well, since that mode skips the graveyard and a reader could take it to skip ownership too. I leave the graveyard test as a count of cards of any kind. A graveyard without soldiers is a separate question, and answering it earlier would need more knowledge of the deck than these lines use.

Tests should pin down the table of controllers: player one, player two, null, and a third player object, each with `redeployThisUnit` on and off, expecting the last two to be refused by both methods with nothing spawned and player two's graveyard count unchanged. A target that is not a unit should give false from `DoEffect` on the local player's turn. It is also worth covering a destroyed unit that still reports its controller, so that nobody later swaps the type test for a null comparison without noticing.

@@ -1,9 +1,10 @@
 /*
  * Brings a soldier back onto the battlefield at the closest free spawn tile of the targeted unit's
  * controlling player. The soldier is either the targeted unit itself or a soldier card pulled from
- * that player's graveyard. WillRunOnTarget checks the same two preconditions as DoEffect: a free
- * spawn tile exists, and a non-empty graveyard when not redeploying this unit. DoEffect
- * additionally does nothing during playback or outside the local player's turn.
+ * that player's graveyard. WillRunOnTarget and DoEffect share the same three preconditions: the
+ * target is a unit controlled by player one or player two, a free spawn tile exists, and the
+ * graveyard is not empty when not redeploying this unit. DoEffect additionally does nothing during
+ * playback or outside the local player's turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// When true, the graveyard is not consulted. A fresh card instance is built from the target
-    /// unit's own data.
+    /// unit's own data. The unit still has to be controlled by one of the two players.
     /// </summary>
     public bool redeployThisUnit;
     public CogConstants.MovementType movementType;
@@ -30,14 +31,10 @@
             return true;
 
         //Determine the player
-		CogCombatPlayerController player = ((CogUnitController)target).ControllingPlayer == CogCombatController.Instance.playerOne? CogCombatController.Instance.playerOne : CogCombatController.Instance.playerTwo;
+        CogCombatPlayerController player = GetRedeployPlayer(target);
 
-        //Check for an empty space and a dead soldier to redeploy
-        if (!CogCombatUtil.IsThereAnEmptySpawnTile(player))
-        {
-            return false;
-        }
-        if (!redeployThisUnit && player.deckController.Graveyard.Count <= 0)
+        //Check for a valid player, an empty space and a dead soldier to redeploy
+        if (!CanRedeployFor(player))
         {
             return false;
         }
@@ -76,6 +73,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the player the soldier is redeployed for. Returns null when the target is not a unit,
+    /// or when neither player one nor player two controls it.
+    /// </summary>
+    private CogCombatPlayerController GetRedeployPlayer(ICogTargetable target)
+    {
+        // A type test only, so a unit object that Unity already destroyed is not turned down here.
+        if (!(target is CogUnitController))
+            return null;
+
+        CogCombatPlayerController controllingPlayer = ((CogUnitController)target).ControllingPlayer;
+        if (controllingPlayer == CogCombatController.Instance.playerOne)
+            return CogCombatController.Instance.playerOne;
+        if (controllingPlayer == CogCombatController.Instance.playerTwo)
+            return CogCombatController.Instance.playerTwo;
+
+        return null;
+    }
+
     public override string[] GetTextureAtlasPaths()
     {
         return null;
@@ -83,14 +99,20 @@
 
     protected override bool WillRunOnTarget(ICogTargetable target, Dictionary<string, object> notificationData)
     {
-        if (!(target is CogUnitController))
+        return CanRedeployFor(GetRedeployPlayer(target));
+    }
+
+    /// <summary>
+    /// Checks the preconditions shared by DoEffect and WillRunOnTarget. A null player means the
+    /// target has nobody to redeploy for.
+    /// </summary>
+    private bool CanRedeployFor(CogCombatPlayerController player)
+    {
+        if (player == null)
             return false;
-
-		CogCombatPlayerController player = ((CogUnitController)target).ControllingPlayer == CogCombatController.Instance.playerOne? CogCombatController.Instance.playerOne : CogCombatController.Instance.playerTwo;
-		
+        //Check for an empty space and a dead soldier to redeploy
         if (!CogCombatUtil.IsThereAnEmptySpawnTile(player))
             return false;
-        //Check for an empty space and a dead soldier to redeploy
         if (!redeployThisUnit && player.deckController.Graveyard.Count <= 0)
             return false;
 
